SASL credentials providers leave no diagnostic trail. When sign-in keeps failing, nothing records whether the provider invalidated the rejected credentials or kept them, nor when the credentials changed and which failure that cleared. An override that breaks its contract by handing back no task, or one that faults or cancels, also goes unrecorded. We want these events traced with the concrete provider type, so that support can follow a failed sign-in. Tracing must be off by default, a host must be able to turn it on from code, and credentials must never be traced. Results, events and returned tasks stay as they are.

The provider decides three things that matter when a sign-in goes wrong, and it keeps all of them to itself. GetCredentialsAsync passes on whatever task the override returns. InvalidateCredentials asks the override whether it drops the credentials, then notifies and returns the answer. OnCredentialsChanged sets CredentialsError to null and notifies. None of these places writes anything, so afterwards only the observers and the immediate caller know what happened.

The invalidation result is the most useful missing fact. A false from InvalidateCredentialsCore means the credentials stay, so another attempt may present the same ones and fail in the same way. The event is raised with the same failure whether the result is true or false, so an observer of the event cannot tell the two apart. I therefore want the record to state the outcome along with the failure.

The second gap is the contract on the credentials task. The comment in GetCredentialsAsync says the override must return a task that neither faults nor cancels, yet nothing notices when that is untrue. The caller is probably written on the assumption that the rule holds, so a breach surfaces somewhere far from the provider that caused it. I want an error naming the concrete provider type, while the caller still receives exactly the task it receives today. Wrapping the task or turning a fault into an empty result would be a change of behaviour, and diagnostics should not bring one.

For the output I choose TraceSource from the standard library. The static Trace methods would write to every process-wide listener without a level of their own, which is too loud for a library. A TraceSource created with only a name starts switched off, so nothing is written until someone asks for it. I expose it as a public static property, because a private one could not be switched on from code. It is named after the full name of the base type, and one instance serves all providers, so a host sets a single switch and attaches its listeners once.

Faulted tasks need care. Reading the Exception property of a task marks the exception as observed, which would keep it from ever reaching TaskScheduler.UnobservedTaskException. Merely turning tracing on would then hide an error from a host that relies on that event. So the continuation reads only Status, which is enough to separate Faulted from Canceled. It runs on TaskScheduler.Default and not on whatever scheduler is current, so listeners do not end up on a user interface thread by accident. It is attached only when the switch lets errors through, so with tracing off there is no extra continuation on each request. An override that throws before returning a task still throws straight to the caller and is not traced, since the exception already points at it.

Take a provider whose InvalidateCredentialsCore returns false. Under the present lines InvalidateCredentials raises the invalidation and returns false, and no record exists. Under the new lines, with the switch at Warning, event 2 says that the provider kept its credentials after a SASL failure and that a retry may use the same ones, followed by the failure. The invalidation is then raised and false is returned as before. If the override returns true, the same event says that the credentials were invalidated.

Take next an override that returns a cancelled task. Today the caller gets that task and nothing is noted. With errors enabled, the caller gets the same task object, and event 1 reports that the provider's credentials task ended as Canceled. If the override returns null, event 1 says that it returned no task, and null still goes back to the caller.

Order matters in the other two places. In InvalidateCredentials I trace after the override has answered but before OnCredentialsInvalidated runs, so the entry survives an observer that throws. In OnCredentialsChanged the old error has to be read before it is set to null, otherwise the record could never name the failure that was cleared. The clearing still precedes the notification, so the existing comment about observers remains true.

What goes into the messages is limited on purpose. InvalidateCredentials holds the credentials object, and I pass only the type name and the failure to the trace. The failure is formatted through its own ToString, and only when the event is enabled. How readable that text is for XSaslFailure still has to be checked.

A test should attach a listener, set the switch, and pin down event 2 for both results, event 3 with and without an earlier failure, and event 1 for null, faulted and cancelled tasks. The last two need a wait, because the continuation is queued. It should also assert that the returned task is the same instance, that a successful task writes nothing, and that nothing is written while the switch is off.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using SolteLio.Linq;
 using SolteLio.Reactive;
@@ -30,14 +32,31 @@
         /// <inheritdoc />
         public Task<ISaslCredentials> GetCredentialsAsync([NotNull] AsyncOptions asyncOptions) {
             // No argument checks or exception handling here; the override must return a task that
-            // neither faults nor cancels.
-            return GetCredentialsAsyncCore(asyncOptions);
+            // neither faults nor cancels. A breach is only traced; the task is handed on as it is.
+            var task = GetCredentialsAsyncCore(asyncOptions);
+
+            if (CredentialsTrace.Switch.ShouldTrace(TraceEventType.Error)) {
+                TraceContractBreach(task);
+            }
+
+            return task;
         }
         /// <inheritdoc />
         public bool InvalidateCredentials([NotNull] ISaslCredentials credentials, [NotNull] XSaslFailure failure) {
             // The override runs first, and the event is raised even when it reports false, so
             // observers always learn of the failure.
             var result = InvalidateCredentialsCore(credentials, failure);
+
+            // Traced before notifying, so the entry is written even if an observer throws. Never
+            // trace the credentials themselves.
+            CredentialsTrace.TraceEvent(
+                TraceEventType.Warning,
+                InvalidatedEventId,
+                result
+                    ? "{0} invalidated its credentials after a SASL failure: {1}"
+                    : "{0} kept its credentials after a SASL failure, a retry may use the same ones: {1}",
+                GetType().FullName,
+                failure);
 
             // Also stores the failure in CredentialsError before notifying.
             OnCredentialsInvalidated(failure);
@@ -90,8 +109,19 @@
         }
         /// <summary> Raises the <see cref="CredentialsChanged"/> event. </summary>
         protected virtual void OnCredentialsChanged() {
+            var cleared = CredentialsError;
+
             // Cleared before notifying, so observers of the change already see no error.
             CredentialsError = null;
+
+            CredentialsTrace.TraceEvent(
+                TraceEventType.Information,
+                ChangedEventId,
+                cleared == null
+                    ? "{0} changed its credentials, no SASL failure was recorded."
+                    : "{0} changed its credentials and cleared this SASL failure: {1}",
+                GetType().FullName,
+                cleared);
 
             _credentialsChanged.OnNext();
         }
@@ -104,6 +134,32 @@
 
             _credentialsInvalidated.OnNext(failure);
         }
+        private const int ContractBreachEventId = 1;
+        private const int InvalidatedEventId = 2;
+        private const int ChangedEventId = 3;
+        /// <summary> Traces an error if the credentials task is missing, faults or cancels. </summary>
+        /// <param name="task"> The task returned by the override. </param>
+        private void TraceContractBreach(Task<ISaslCredentials> task) {
+            var provider = GetType().FullName;
+
+            if (task == null) {
+                CredentialsTrace.TraceEvent(TraceEventType.Error, ContractBreachEventId, "{0} returned no credentials task.", provider);
+                return;
+            }
+
+            // Only the status is read: reading the exception would mark it as observed and hide it
+            // from TaskScheduler.UnobservedTaskException.
+            task.ContinueWith(
+                t => CredentialsTrace.TraceEvent(TraceEventType.Error, ContractBreachEventId, "The credentials task of {0} ended as {1}.", provider, t.Status),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+        /// <summary>
+        /// The trace source shared by all providers, named after the full name of this type. It is
+        /// off until its switch is set, and never receives credentials.
+        /// </summary>
+        public static TraceSource CredentialsTrace { get; } = new TraceSource(typeof(SaslCredentialsProvider).FullName);
         /// <summary> Notifies that the credentials have changed. </summary>
         public IObservable<Unit> CredentialsChanged => _credentialsChanged.Subscriber;
         /// <summary> Provides an observable for invalidation events. </summary>
